The word-spelling round always repeats the letter's words exactly four times in the same fixed order. Parts of the round also quietly assume there are three words. Card lookups are held at the twelfth entry, and hiding the models only looks at the first three entries. A letter with four words therefore shows the wrong word near the end and leaves one model visible. Teachers also cannot make a round shorter or longer, or vary the order between passes. I want the number of passes and a shuffled order to be settable per scene. The defaults must keep today's sequence exactly.

Today Start builds _currentTargetList by looping four times over targetList and appending MWDefine.wordEx of each word. For a letter with three words that gives twelve entries, with indices 0 to 11. Everything after that is written around those twelve entries. In targetFound the current word is read at wordIndex < 11 ? wordIndex : 11, and the next word at wordIndex + 1 or again at 11. In _showModel(false) a loop from 0 to 2 walks the entries whose models should be hidden.

The constants only fit one shape of round: three words and four passes. If a letter has four words, the list has sixteen entries. A wordIndex of 12 then reads entry 11, which is the last word of the third pass rather than the first word of the fourth. The hide loop also touches only three of the four words, so the fourth model can stay visible after its card is lost. If a letter has two words, the list has eight entries. Once wordIndex reaches 7, the next-word branch reads _currentTargetList[8], past the end, and the lookup throws. So the three-word assumption is a real defect today, even before anyone wants to change the number of passes.

The wanted feature is to let the round's practice sequence be configured. A scene should choose how many passes a round has, and whether each pass presents the words in a fresh order. Both belong to one idea: how the list WordSprite walks through is laid out. Once the count of entries is no longer fixed, the hard-coded 11 and the 0-to-2 loop have to follow the real list. So fixing those bounds is part of the same work, not a separate cleanup.

I am adding two public inspector fields next to imageTargetPrefab and imageTargetParent, since that is where this class already takes its scene settings. These are rounds, defaulting to 4, and shuffleRounds, defaulting to false. With those defaults the list comes out identical to today's, entry for entry. The tests that index wordList() or walk wordList().Skip(1) keep seeing the same words in the same places.

I move the list building out of Start into its own method, _buildRounds. Start keeps its Clear call and then delegates. The method clamps rounds with Mathf.Max(1, rounds). A value of 0 or a negative value would otherwise leave the list empty, and Start's very next line reads _currentTargetList[0] for WordSprite. Each pass is built as its own small list, with the same per-word Debug.Log the old loop had. It is shuffled if asked, then appended with AddRange. The method also records the pass length in a new private field, _passLength. The hide path needs to know where the first pass ends, and it should not re-derive that from targetList. That list has a second writer in _getLetterTargetList, which appends single letters to it.

Shuffling uses a plain Fisher-Yates pass with UnityEngine.Random.Range. The System namespace is not imported, so Random resolves to Unity's without a new using. Naive shuffling can put the same word at the end of one pass and the start of the next. The child would then be asked to spell the same word twice in a row, which looks like the game did not advance. After shuffling, if the new first entry equals the previous pass's last entry, I swap the first two entries of the new pass. Entries within one pass are distinct words, so the swap cannot create a repeat inside the pass. With a single word the repeat cannot be avoided, and the pass.Count > 1 guard leaves it alone. I prefer this to reshuffling until the condition holds. A reshuffle loop has no fixed bound, and the swap keeps the pass a permutation just as well.

The order of entries must not upset the rest of the file. loadAsset and _initTargetList still run over targetList, once per word, so they do not care about order. The first entry handed to WordSprite through setLetter_Ex(_currentTargetList[0]) becomes whatever the first pass starts with. That is the intended effect of shuffling.

In targetFound I replace both uses of 11 with a lastIndex taken from a small helper, _lastWordIndex, which returns _currentTargetList.Count - 1. The clamping logic stays as it is: read wordIndex if it is below the last index, otherwise the last entry, and read the next word the same way. I also rewrite the comment above it. It talked about index 11 and "the twelfth word", and that is only true for the default shape now.

Here are some worked values. For three words and the defaults, lastIndex is 11, so a wordIndex of 12 reads entry 11 for both word and secondWord, exactly as now. For four words, old code with wordIndex 12 reads entry 11, the third pass's last word. New code reads entry 12, the first word of the fourth pass, with entry 13 as the next word. For two words with rounds set to 3, there are six entries and lastIndex is 5. A wordIndex of 5 gives word and secondWord both from entry 5, where the old bound would have indexed 6 and thrown.

In _showModel(false), the loop bound becomes Mathf.Min(_passLength, _currentTargetList.Count). The first pass always contains every word exactly once, whatever order shuffling produced. Walking it hides every model the round can show. For three words this visits entries 0 to 2, the same as today. For four words it now reaches the fourth model. For two words it visits two entries instead of three, and the third would only have repeated the first. The Min guards the case where Start has not run yet. I also fix the comment in the show branch, which says hiding walks entries 0 to 2 only.

One thing still has to be checked outside this class. WordSprite probably decides the round is over from the list length, through wordList() or its own counter. If it counts to twelve on its own, a non-default rounds value would end the round early or late, even though this class now indexes correctly. WordSprite calls back into _showModel(true), _getCoin and complete here, so the end of the round is driven from there. I leave WordSprite alone. The defaults keep it working as before either way.

_showModel(true) needs no change. It reads _currentTargetList at WordSprite's word index, which is within the list for as long as the round is running. Coins, the completion timeline and scene loading are untouched.

A test should pin four things. First, with default settings, wordList() equals the words repeated four times in targetList order. Second, with rounds set to 2 and three words, the list has six entries. Third, with shuffleRounds on, every pass is a permutation of the words, and no pass starts with the word the previous one ended on. Fourth, with rounds set to 0, the list still holds one pass. A further case should drive targetFound with wordIndex one past the end and check that it reads the last entry rather than throwing.

@@ -18,6 +18,12 @@
 	public GameObject imageTargetPrefab;
 	public Transform imageTargetParent;
 
+	// How many passes over the letter's words make up one round; values below 1 count as 1.
+	public int rounds = 4;
+	// When set, each pass lists the words in a fresh random order, and a pass never starts with
+	// the word the previous pass ended on (unless the letter has a single word).
+	public bool shuffleRounds = false;
+
 	private List<string> targetList = new List<string>();
 	private List<string> _letterTargetList = new List<string>();
 	private List<string> _foundedTargetList = new List<string> ();
@@ -25,6 +31,8 @@
 	private List<string> _currentTargetList = new List<string>();
 	private string _targetName;
 	private int _foundIndex = -1;
+	// Number of entries in one pass of _currentTargetList, set when the round is built.
+	private int _passLength = 0;
 
 	public static WP513ARCard instance = null;
 
@@ -39,14 +47,9 @@
 		targetList = MWDefine.getWordsOfLetter (MainLoader.selectedLetter);
 		Debug.Log ("List count " + _currentTargetList.Count);
 		_currentTargetList.Clear ();
-		// Four passes over the word list; for example, three words yield twelve entries, indices 0
-		// to 11, which is the range targetFound clamps to.
-		for(int i = 0; i < 4; ++i){
-			foreach (string item in targetList) {
-				Debug.Log (MWDefine.wordEx(item));
-				_currentTargetList.Add (MWDefine.wordEx(item));
-			}
-		}
+		// One pass over the word list per round (see _buildRounds); with the default four rounds,
+		// three words yield twelve entries, indices 0 to 11, which is the range targetFound clamps to.
+		_buildRounds ();
 		// Assets are loaded once per word, not once per repeat.
 		foreach (string item in targetList) {
 			StartCoroutine (loadAsset (MWDefine.wordEx(item)));
@@ -56,6 +59,48 @@
 
 		// WordSprite starts from the first entry, mapped back through setLetter_Ex.
 		StartCoroutine (WordSprite.instance.startWordSprite (setLetter_Ex(_currentTargetList[0])));
+	}
+
+	void _buildRounds ()
+	{
+		// Appends max(1, rounds) passes; each pass holds every word once, shuffled if requested.
+		int passes = Mathf.Max (1, rounds);
+		_passLength = targetList.Count;
+		List<string> previous = null;
+		for (int i = 0; i < passes; ++i) {
+			List<string> pass = new List<string> ();
+			foreach (string item in targetList) {
+				Debug.Log (MWDefine.wordEx(item));
+				pass.Add (MWDefine.wordEx(item));
+			}
+			if (shuffleRounds) {
+				_shufflePass (pass, previous);
+			}
+			_currentTargetList.AddRange (pass);
+			previous = pass;
+		}
+	}
+
+	void _shufflePass (List<string> pass, List<string> previous)
+	{
+		// Fisher-Yates over the pass. If the new first word equals the word the previous pass
+		// ended on, it swaps places with the second, so the same card is not asked twice in a row.
+		for (int i = pass.Count - 1; i > 0; --i) {
+			int j = Random.Range (0, i + 1);
+			string tmp = pass [i];
+			pass [i] = pass [j];
+			pass [j] = tmp;
+		}
+		if (previous != null && previous.Count > 0 && pass.Count > 1 && pass [0] == previous [previous.Count - 1]) {
+			string first = pass [0];
+			pass [0] = pass [1];
+			pass [1] = first;
+		}
+	}
+
+	int _lastWordIndex ()
+	{
+		return _currentTargetList.Count - 1;
 	}
 
 	void shop(){
@@ -142,14 +187,15 @@
 
 		int wordIndex = WordSprite.instance._wordIndex;
 		int letterIndex = WordSprite.instance._letterIndex;
-		// Held at index 11 as well: after the twelfth word the index is 12, and a card shown then
-		// must not read past the end.
-		string word = setLetter_Ex (_currentTargetList[wordIndex < 11 ? wordIndex : 11]);
+		// Held at the last entry as well: after the final word the index is one past the end, and
+		// a card shown then must not read past it. With three words and four rounds that is 11.
+		int lastIndex = _lastWordIndex ();
+		string word = setLetter_Ex (_currentTargetList[wordIndex < lastIndex ? wordIndex : lastIndex]);
 		string secondWord = null;
-		if (wordIndex < 11) {
+		if (wordIndex < lastIndex) {
 			secondWord = setLetter_Ex (_currentTargetList [wordIndex + 1]);
-		}else if(wordIndex >= 11){
-			secondWord = setLetter_Ex (_currentTargetList [11]);
+		}else if(wordIndex >= lastIndex){
+			secondWord = setLetter_Ex (_currentTargetList [lastIndex]);
 		}
 		// letterIndex must lie inside word or Substring throws. At the last letter the next letter
 		// repeats it: for "fig" with letterIndex 2, letter and nextLetter are both "g".
@@ -249,14 +295,15 @@
 	{
 		if (show) {
 			// Showing uses the entry at WordSprite's word index and records it as _currentTarget;
-			// hiding walks entries 0 to 2 only.
+			// hiding walks the first pass, which holds every word once whatever the order.
 			string current = MWDefine.wordEx(_currentTargetList [WordSprite.instance._wordIndex]);
 			if (_modelDict.ContainsKey (MWDefine.wordEx (current))) {
 				_modelDict [current].SetActive (show);
 				_currentTarget = current;
 			}
 		} else {
-			for (int i = 0; i < 3; i++) {
+			int firstPass = Mathf.Min (_passLength, _currentTargetList.Count);
+			for (int i = 0; i < firstPass; i++) {
 				string item = _currentTargetList [i];
 				if (_modelDict.ContainsKey (MWDefine.wordEx(item))) {
 					_modelDict [MWDefine.wordEx(item)].SetActive (show);
